If the native release in ReleaseResources throws, the block is never freed and appDelegate keeps pointing at it. A second Dispose then destroys the same block again. The block should be freed and forgotten exactly once, even when destruction fails.

ReleaseResources copies appDelegate into a local, calls Module1.DestroyAppDelegate, then Module1.delete, and only then sets the field to null. That order is correct when everything succeeds. The trouble starts if DestroyAppDelegate throws, and the HandleProcessCorruptedStateExceptions attribute on Dispose suggests the authors expect it can. In that case delete is skipped, so the raw memory leaks. The field assignment is skipped too, so the form still holds the pointer. Dispose's finally disposes the base form and the exception propagates. Any later Dispose(true) on that form passes the null check again and calls DestroyAppDelegate a second time on a half-destroyed block.

Take a form whose native destroy throws on the first Dispose. Today that Dispose ends with the block still allocated and appDelegate non-null. A second Dispose re-enters DestroyAppDelegate with the same address. With the fix, the first Dispose clears appDelegate before the native call and frees the block in a finally. The exception still surfaces, and a second Dispose finds null and does nothing native.

The constructor already follows this pattern. It frees the raw allocation in a finally when ConstructAppDelegate throws, so the release side should be just as careful. I keep the required order, destroy then delete, and keep the local copy. I move the field clear ahead of the native call and wrap DestroyAppDelegate in try/finally so that delete always runs. I don't want to catch and swallow the exception. Callers of Dispose should still see that the native release failed. The fix only guarantees that the failure does not leak the block or set up a double release. The components disposal that follows keeps its place after the native release.

On the normal path the behaviour is unchanged: one destroy, one delete, field null afterwards. A null appDelegate still skips the native calls entirely. The comment in Dispose about the finally covering a throwing release should also say that the native block is already gone by then. A test should pin down that, when the destroy step throws, appDelegate reads null through reflection afterwards and a second Dispose completes without touching native code.

@@ -272,11 +272,19 @@
             GT_AppDelegate* appDelegate = this.appDelegate;
             if (appDelegate != null)
             {
-                Module1.DestroyAppDelegate(appDelegate);
-                Module1.delete(appDelegate);
-                // Clearing the field makes a second call skip the native release instead of
-                // freeing the block twice.
+                // Clearing the field before the native release makes a second call skip it
+                // instead of destroying or freeing the block twice, even when the first call
+                // throws from DestroyAppDelegate.
                 this.appDelegate = null;
+                try
+                {
+                    Module1.DestroyAppDelegate(appDelegate);
+                }
+                finally
+                {
+                    // Runs even when DestroyAppDelegate throws, so the raw block is never leaked.
+                    Module1.delete(appDelegate);
+                }
             }
             if (this.components != null)
             {
@@ -297,7 +305,7 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // True runs the managed release first. The finally still disposes the base when that
-            // release throws.
+            // release throws; by then the native block has been freed and the field cleared.
             if (disposing)
             {
                 try
